Item counts can be corrupted through the item manager. Asking it to spend a negative amount passes the "holds enough" check and gives the player items instead. A deduction larger than the player's stock stores a negative count. A large enough addition wraps the stored count to a negative number. Counts should stay between zero and the largest int, and a negative spend should be refused.

AddItem reads the player's Item through GetItem and adds the delta straight onto item.Count. It writes the result to the "item_count_" key and sends ItemCountChangeEvent. Nothing limits the result, so a negative delta bigger than the holding leaves a negative count in PlayerPrefs. The sum is also done in int, so a big reward added to a big stock overflows and wraps. UseItemWithoutLog guards spending only with GetItem(itemId).Count < count, and then calls AddItem with -count. A negative count passes that guard trivially and becomes a positive AddItem. UseItem, which is documented as returning false "when the player holds fewer", would then succeed, log the use and increase the stock.

Take two examples. The player holds 3 Physical and something calls UseItem(ItemID.Physical, -5). Today 3 < -5 is false, AddItem adds 5, the player ends with 8 and the call returns true. With the fix the negative count is refused, false comes back and the stock stays at 3. Second, the player holds 2,000,000,000 Coin and a reward adds 500,000,000. Today the int sum wraps to -1,794,967,296 and that value is saved. With the fix the sum is taken in long and capped at int.MaxValue, 2147483647. A deduction of 10 from a holding of 4 stores 0 instead of -6.

I could make callers responsible, but AddItem is the one place every count change goes through. Rewards, coin gains and the SkillConfig trick of adding 1 - Count all use it, so the bounds belong there. I keep AddItem's signature and its event. It still writes the key and dispatches ItemCountChangeEvent on every call, even when the clamped value equals the old one. UI code probably refreshes on that event, and skipping it is a separate decision. For the spend path I refuse a negative count explicitly in UseItemWithoutLog. Clamping alone would not stop it, because a negative spend is really an addition. UseItem goes through UseItemWithoutLog, so it inherits the refusal and logs nothing in that case. A count of zero still passes, as it does today.

Callers that pass sensible values see no difference. SkillConfig's 1 - Count always lands on 1, and rewards within range add exactly as before. Only out-of-range results and negative spends change, and those were corrupt data. The doc comment on UseItem has to mention the negative case, and AddItem gets a comment stating the bounds.

A test should cover the cases above. UseItem with -5 on a stock of 3 returns false and leaves 3. AddItem of -10 on 4 reads back 0 from GetItem. An addition past int.MaxValue reads back int.MaxValue. An ordinary UseItem of 2 on 3 still returns true and leaves 1.

@@ -86,10 +86,19 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds count (negative to take away) to the player's item. The stored count stays between
+    /// zero and int.MaxValue: a deduction past zero leaves zero, an addition past the top stops there.
+    /// </summary>
     public void AddItem(int itemId, int count)
     {
         Item item = GetItem(itemId);
-        item.Count += count;
+        long total = (long)item.Count + count;
+        if (total < 0)
+            total = 0;
+        else if (total > int.MaxValue)
+            total = int.MaxValue;
+        item.Count = (int)total;
         PlayerPrefs.SetInt(countKey(itemId), item.Count);
         GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId));
     }
@@ -100,7 +109,8 @@
     }
 
     /// <summary>
-    /// Spends count of the item and logs it; false, and nothing spent, when the player holds fewer.
+    /// Spends count of the item and logs it; false, and nothing spent, when count is negative or
+    /// the player holds fewer.
     /// </summary>
     public bool UseItem(ItemID itemId, int count)
     {
@@ -110,8 +120,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Spends count of the item; false, and nothing spent, when count is negative (a negative
+    /// spend would add items) or the player holds fewer.
+    /// </summary>
     public bool UseItemWithoutLog(int itemId, int count)
     {
+        if (count < 0)
+            return false;
         if (GetItem(itemId).Count < count)
             return false;
         AddItem(itemId, -count);
